In the standings, a row that is too wide for its space is shortened from the end. On the player's own row the end is the marker that says the row is theirs, so a long party name makes that marker disappear. The shortened text can also run past the width it was cut to, because the dots are not measured, and a very narrow row can fail outright. Shorten only the party name, always keep the position and the own-row marker, and keep the dots within the limit wherever possible. Rows that already fit must look the same.

SetData builds one string out of three different things: the position, the party name and, when the user id matches AccountState.Id, a localized marker in brackets. It then asks the label's font how many characters of that string fit into 65% of the background's scaled width. If that is fewer than the whole string, it keeps one character fewer than the count and appends two dots. By then the code no longer knows which characters belong to which part, so the cut always eats from the right.

On the player's own row the rightmost part is the marker, so the most useful piece of text goes first. The different background sprite still hints at whose row it is, but the marker is there to say so in words, and it vanishes exactly when the party name is long. The party name is the only part that can lose characters and still do its job, since a shortened position would be plainly wrong.

The arithmetic has two weaknesses of its own. One character is dropped and two dots are added, without measuring the result, so the shortened text can be wider than the limit that triggered the shortening. And if the font reports that no characters fit, the code calls Substring with a length of -1, which throws. Both come from guessing at the cut instead of checking it, so I want to settle them in the same rewrite.

Suppose every character is equally wide, 20 of them fit, and the marker text is "You". For position 12 and the party "Wandering Merchants" the full own-row text is "12. Wandering Merchants (You)", 29 characters. The present code yields "12. Wandering Merch..", which has 21 characters and no marker. The new code yields "12. Wanderin.. (You)", exactly 20. On another user's row the same party gives "12. Wandering Merch.." today and "12. Wandering Merc.." afterwards, one letter shorter because the dots are now counted. An own row such as "3. Ironclad (You)" has 17 characters and comes out identical either way.

I keep the three parts separate and pass them to a helper, FitUserText. It first measures the joined text and returns it untouched if it fits, using the same comparison as now. Otherwise it tries ever shorter party names, each with the dots and the marker attached, and returns the first candidate that fits as a whole. Subtracting the width of the marker and dots up front would be an alternative, but the present code only obtains character counts from the font, not widths, and characters in a proportional font are not interchangeable. Measuring the real candidate avoids that conversion.

The search does not need to start at the full name. A candidate begins with the position and the kept part of the name, so that beginning has to fit too, and the first count already bounds it. Starting at the smaller of that bound and one less than the name's length leaves only the room for the dots and marker to be found. In the example that means starting at 16 letters and stopping at 8, nine measurements for one row, which is probably fine for a list filled when its data arrives.

If not even one letter fits, the helper returns the position, the dots and the marker. That may still exceed the limit in an extremely narrow row, but it keeps the two parts that matter and never asks for a negative length. The font call moves into CountFittingChars with the same arguments and the same 65% limit, so both measurements follow one rule. The standings table calls SetData with the event and user data, and that signature stays as it is.

A test should pin down an own row with a long name, checking that the text starts with the position, ends with the marker and fits as a whole. It should also cover another user's long name ending in the dots, a short row left unchanged, and a width so small that no letter of the name survives. The description at the top of the class says the position is shortened as well, which stops being true, so it has to change too.

@@ -1,5 +1,5 @@
 /*
- * One row of the standings. It highlights the current user, shortens the position and party name
+ * One row of the standings. It highlights the current user, shortens only the party name
  * to fit, and places the level label just after the name. It also shows the event value and the
  * reward computed for that position. The stored user id lets the profile button open that user's
  * profile.
@@ -12,6 +12,11 @@
     /// Horizontal gap, in local units, between the name label and the level label.
     /// </summary>
     private const float USER_DETAILS_X_GAP = 10.0f;
+
+    /// <summary>
+    /// Shown in place of the characters cut from a party name.
+    /// </summary>
+    private const string CUT_MARK = "..";
 
     public UISprite background;
     public UILabel userLabel;
@@ -28,19 +33,10 @@
         bool currentUser = userId == AccountState.Id;
         background.spriteName = currentUser ? "items_color_bg" : "items_grey_bg";
 
-        string partyName = currentUser ? 
-            string.Format("{0} ({1})", eventUserData.PartyName, Language.Get("Events.Details.Standing.Item.Self", "Screens")) : 
-            eventUserData.PartyName;
-
-        string userText = "" + eventUserData.Position + ". " + partyName;
-        // The limit is 65% of the background's scaled width. When CalculateCharCount reports that
-        // fewer characters fit, the text keeps one character fewer than that count and ".." is
-        // appended. For example, if 20 of 30 characters fit, the first 19 are kept plus "..".
-        int maxWidth = (int)(background.relativeSize.x * background.cachedTransform.localScale.x * 0.65f);
-        int length = userLabel.font.CalculateCharCount(userText, maxWidth, userLabel.cachedTransform.localScale.x, true, userLabel.symbolStyle);
-        if (length < userText.Length)
-            userText = userText.Substring(0, length - 1) + "..";
-        userLabel.text = userText;
+        string selfMarker = currentUser ?
+            string.Format(" ({0})", Language.Get("Events.Details.Standing.Item.Self", "Screens")) :
+            "";
+        userLabel.text = FitUserText(eventUserData.Position + ". ", eventUserData.PartyName, selfMarker);
 
         userDetailsLabel.text = string.Format("({0} {1})",
             Language.Get("General.Level"),
@@ -64,6 +60,34 @@
         rewardLabel.text = Language.GetFormatted("Screens:Events.Details.Standing.Item.Reward", "[FBBC47]" + reward.ToPriceStr() + ", Ω" + boardReward + "[-]");
     }
 
+    /// <summary>
+    /// Joins the parts of the name label. If they are too wide for the row, only the party name
+    /// is cut, so the position and the self marker always stay.
+    /// </summary>
+    private string FitUserText(string positionText, string partyName, string selfMarker)
+    {
+        string fullText = positionText + partyName + selfMarker;
+        int fitting = CountFittingChars(fullText);
+        if (fitting >= fullText.Length)
+            return fullText;
+
+        // The position and the kept part of the name must fit on their own, which bounds the start.
+        for (int length = Mathf.Min(partyName.Length - 1, fitting - positionText.Length); length > 0; length--)
+        {
+            string cutText = positionText + partyName.Substring(0, length) + CUT_MARK + selfMarker;
+            if (CountFittingChars(cutText) >= cutText.Length)
+                return cutText;
+        }
+        return positionText + CUT_MARK + selfMarker;
+    }
+
+    private int CountFittingChars(string text)
+    {
+        // The limit is 65% of the background's scaled width.
+        int maxWidth = (int)(background.relativeSize.x * background.cachedTransform.localScale.x * 0.65f);
+        return userLabel.font.CalculateCharCount(text, maxWidth, userLabel.cachedTransform.localScale.x, true, userLabel.symbolStyle);
+    }
+
     private void ProfileButtonClick()
     {
         UIManager.Instance.ShowProfile(userId);
